In RequestBuilder, the three nested handlers each declare, accept and assign the key, the initial vector and the block size on their own, and the three Create methods each repeat the whole dhi construction. A further builder setting would have to be threaded through every copy, and one missed copy would make one kind of processor differ from the others. Keep the shared state and the shared construction in one place each, so that a handler declares only what is specific to it. The Create signatures, and what callers get from them, must not change.

Each Create method builds a dhi from four things: the random source, a reader obtained with GetReader(this.chunkSize), a nested handler, and the caller's flag. Only the handler differs between the three methods. The rest of the expression is written out three times, and each copy also passes this.initialVector and this.blockSize to its handler by hand.

The handlers repeat the same pattern one level down. StreamBlockReader, ArrayBlockReader and ObjectBlockReader each declare key, initialVector and blockSize, take all three as constructor parameters and assign all three. What really distinguishes them is small: a cipher and a size for the first, a stream for the second, a spec for the third.

The cause is that the handlers have nothing in common except IRequestHandler, and an interface cannot hold fields. A builder grows by gaining settings, and today a new setting that handlers need means three new fields, three new parameters, three new assignments and three longer calls. The compiler catches a forgotten argument, but it does not catch a handler that was never given the parameter at all. That handler would silently work without the setting.

I therefore want an abstract nested class, BlockReader, that implements IRequestHandler and owns the three shared fields. The concrete handlers derive from it and keep only their own input. The bodies of the present handlers contain nothing but fields and a constructor, so the interface demands no members from them, and an abstract base can implement it without declaring any either.

The base constructor could take the vector and the block size as separate values, as the handlers do now. That would remove the duplicate fields, but every derived constructor would still have to accept and forward both values, so a new setting would still touch all three handlers and all three calls. I prefer to pass the builder itself. A nested class may read the private fields of its enclosing class, so BlockReader can take initialVector and blockSize straight from the owner, and a new setting then touches only BlockReader.

Passing the builder carries one risk that I have to avoid. If a handler kept the builder reference and read blockSize from it later, a With call made after a Create call would change a processor that already exists. The present comment in CreateArrayProcessor promises the opposite: later With calls affect only processors created afterwards. So the base constructor copies the two values into its own readonly fields and does not store the owner. I put a comment there, because the constructor parameter could otherwise tempt someone to keep the reference.

Take a builder whose blockSize holds 128 and whose chunkSize holds 64, and call CreateArrayProcessor with some stream and key. Under the present code the factory receives GetReader(64), and the new ArrayBlockReader stores the stream, the key, the vector and 128. Under the new code the factory still receives GetReader(64), the handler stores the stream itself, and its BlockReader part stores the key, the vector and 128. The dhi constructor gets the same random source, the same kind of handler and the same flag.

Now suppose blockSize is set to 512 on that same builder, and CreateStreamProcessor is called with a size of 16. In both versions the second handler stores 16 as its size and 512 as its blockSize, while the first handler still holds 128. The two integers are easy to confuse, which is one more reason to leave size in StreamBlockReader as its own field and let only the builder's blockSize live in the base.

The initial vector needs its own remark, because it is an array. Today each handler stores the reference that the builder holds and does not clone it. The base does exactly the same, so a null vector is stored as null, and a change to the contents of the array is seen through the handler just as it is now. Cloning would be a change of behaviour, and this work does not call for one.

For the Create methods I add a private helper, CreateProcessor, which takes a handler and the flag and contains the only dhi construction. I type its parameter as IRequestHandler. The three present calls pass three unrelated private classes in the same argument position, and that interface is the only type of their own that they share, so the dhi constructor very probably accepts it there. The build will confirm this at once.

The helper shifts one piece of evaluation order. At present GetReader runs inside the argument list before the handler is constructed, whereas now the handler is constructed first. The handler constructors only assign fields, so they neither throw nor have side effects, and an exception from GetReader still reaches the caller unchanged. Only a factory that altered this same builder from within GetReader could tell the difference, and I regard that as outside any reasonable use.

The alternative of merging the three handlers into one class with optional fields would save even more text. I reject it, because the distinct types record which input a processor was built from, and a merged class would carry fields that are meaningless for two of its three uses. Generic handlers do not fit well either, since the stream case has two specific values and the other cases have one.

The comments have to follow the code. The header says that the three handlers store the key, the vector and blockSize, which after this work is the job of their common base, so I reword it. The remark about sizes being read at call time sits in CreateArrayProcessor, although it applies to all three methods. It belongs in the helper, where chunkSize is actually read. The protected fields of BlockReader keep their present names, so any code later written in a derived handler can use them directly.

There is no new behaviour to test, but the present behaviour deserves to be pinned down. With a reader factory that records its arguments, a test should check that each of the three Create methods calls GetReader exactly once with the current chunkSize, and that changing chunkSize between two calls affects only the second. The stored handler values sit in private nested classes, so checking that blockSize and the vector are captured at creation would need reflection on the fields of BlockReader. A single such check is enough, because all three handlers now go through the same constructor.

@@ -2,8 +2,9 @@
  * Fluent builder that holds a random source, a reader factory, an optional initial vector and
  * block and chunk sizes, both 256 by default. The With methods change this instance and return it,
  * so they must run before a Create call to take effect. Each Create call builds a dhi from the
- * random source, a reader the factory makes for chunkSize, and one of three nested handlers that
- * only store the key, the vector and blockSize.
+ * random source, a reader the factory makes for chunkSize, and one of three nested handlers. The
+ * handlers only store their input: what is specific to each stays in the handler itself, while the
+ * key, the vector and blockSize are held by their common base, BlockReader.
  */
 using System;
 
@@ -66,78 +67,77 @@
 
 	public dhi CreateArrayProcessor(IByteStream stream, byte[] key, bool flag)
 	{
-		// Sizes are read at call time, so later With calls affect only processors created
-		// afterwards.
-		return new dhi(this.random, this.readerFactory.GetReader(this.chunkSize), new RequestBuilder.ArrayBlockReader(stream, key, this.initialVector, this.blockSize), flag);
+		return this.CreateProcessor(new RequestBuilder.ArrayBlockReader(this, stream, key), flag);
 	}
 
 	public dhi CreateStreamProcessor(BlockCipher2 cipher, int size, byte[] key, bool flag)
 	{
-		return new dhi(this.random, this.readerFactory.GetReader(this.chunkSize), new RequestBuilder.StreamBlockReader(cipher, size, key, this.initialVector, this.blockSize), flag);
+		return this.CreateProcessor(new RequestBuilder.StreamBlockReader(this, cipher, size, key), flag);
 	}
 
 	public dhi CreateObjectProcessor(AlgorithmSpec spec, byte[] key, bool flag)
 	{
-		return new dhi(this.random, this.readerFactory.GetReader(this.chunkSize), new RequestBuilder.ObjectBlockReader(spec, key, this.initialVector, this.blockSize), flag);
+		return this.CreateProcessor(new RequestBuilder.ObjectBlockReader(this, spec, key), flag);
 	}
 
-	private sealed class StreamBlockReader : IRequestHandler
+	private dhi CreateProcessor(IRequestHandler handler, bool flag)
+	{
+		// Sizes are read at call time, here and in the BlockReader constructor, so later With
+		// calls affect only processors created afterwards.
+		return new dhi(this.random, this.readerFactory.GetReader(this.chunkSize), handler, flag);
+	}
+
+	/// <summary>
+	/// Holds the state that every handler needs, whatever input it was created for.
+	/// </summary>
+	private abstract class BlockReader : IRequestHandler
+	{
+		protected readonly byte[] key;
+
+		protected readonly byte[] initialVector;
+
+		protected readonly int blockSize;
+
+		protected BlockReader(RequestBuilder owner, byte[] key)
+		{
+			this.key = key;
+			// Takes the current settings and does not keep the builder, so later With calls do
+			// not reach a handler that already exists.
+			this.initialVector = owner.initialVector;
+			this.blockSize = owner.blockSize;
+		}
+	}
+
+	private sealed class StreamBlockReader : BlockReader
 	{
 		private readonly BlockCipher2 cipher;
 
 		private readonly int size;
 
-		private readonly byte[] key;
-
-		private readonly byte[] initialVector;
-
-		private readonly int blockSize;
-
-		public StreamBlockReader(BlockCipher2 cipher, int size, byte[] key, byte[] initialVector, int blockSize)
+		public StreamBlockReader(RequestBuilder owner, BlockCipher2 cipher, int size, byte[] key) : base(owner, key)
 		{
 			this.cipher = cipher;
 			this.size = size;
-			this.key = key;
-			this.initialVector = initialVector;
-			this.blockSize = blockSize;
 		}
 	}
 
-	private sealed class ArrayBlockReader : IRequestHandler
+	private sealed class ArrayBlockReader : BlockReader
 	{
 		private readonly IByteStream stream;
 
-		private readonly byte[] key;
-
-		private readonly byte[] initialVector;
-
-		private readonly int blockSize;
-
-		public ArrayBlockReader(IByteStream stream, byte[] key, byte[] initialVector, int blockSize)
+		public ArrayBlockReader(RequestBuilder owner, IByteStream stream, byte[] key) : base(owner, key)
 		{
 			this.stream = stream;
-			this.key = key;
-			this.initialVector = initialVector;
-			this.blockSize = blockSize;
 		}
 	}
 
-	private sealed class ObjectBlockReader : IRequestHandler
+	private sealed class ObjectBlockReader : BlockReader
 	{
 		private readonly AlgorithmSpec spec;
 
-		private readonly byte[] key;
-
-		private readonly byte[] initialVector;
-
-		private readonly int blockSize;
-
-		public ObjectBlockReader(AlgorithmSpec spec, byte[] key, byte[] initialVector, int blockSize)
+		public ObjectBlockReader(RequestBuilder owner, AlgorithmSpec spec, byte[] key) : base(owner, key)
 		{
 			this.spec = spec;
-			this.key = key;
-			this.initialVector = initialVector;
-			this.blockSize = blockSize;
 		}
 	}
 }
